When a player hovers an inventory fragment on the plugin-fragment screen, the message panel only ever describes the first item in it. A fragment can carry several, and the rest cannot be read from the hover panel, so players choose wave slots half-informed. While the pointer stays on a fragment, the panel should move through all of its items in order, a couple of seconds each, starting with the first and looping. Code that owns the screen should be able to change the pace or keep the panel on the first item. Leaving the fragment, rebuilding the inventory or taking the screen away must end it.

The roll-over handler in SetMouseEvent shows the message panel and passes it fragment.Items.FirstOrDefault(). The comment above that call says as much: the panel describes only the fragment's first item. Items is a sequence, so anything after position zero is never handed to the panel by this handler, however long the pointer rests there.

That matters because this hover is where the player reads what a fragment holds before clicking it into a wave slot. If a fragment carries items A, B and C, the panel says A, and B and C only turn up later in play. The need is to let the same hover reach the rest, without a new control to learn.

I consider other ways of stepping. Click and right-click are both already bound to ClickFunction, so neither is free without taking away something players use. The mouse wheel probably belongs to scrolling the inventory list, and stealing it while the pointer is over a fragment would be irritating. Joining every item into one message would need the panel to accept several at once, and the call here passes a single one. Time is the one input that conflicts with nothing, so the panel advances by itself while the pointer stays.

FairyGUI ships a timer facility, Timers.inst, and the file already imports that namespace. A repeat count of zero means repeat without end, and registering or removing goes by callback, so a single method serves as the only timer this screen ever owns. That is simpler than one timer per inventory entry, and it makes stopping safe to call at any moment, including when nothing is running.

The state is small: the hovered fragment, the index of the item on show, and the interval. I keep it on the screen and not inside the roll-over closure. SetMouseEvent clears and re-adds its handlers whenever it is called, and I expect that to happen after each selection, while the pointer is still on the fragment. A rotation living in a closure could be orphaned by that; one living in fields carries on undisturbed, and the replacement roll-out handler stops it just as well as the old one would.

Take a fragment whose Items are A, B, C. Under the present lines the panel shows A at the moment of entry and still shows A six seconds later. Under the new lines, with the default interval of 2 seconds, it shows A on entry, B after about two seconds, C after about four and A again after about six. The index goes 0, 1, 2 and then (2 + 1) % 3, which is 0.

Now take a fragment with the single item A. Today it shows A, and it still does: ElementAtOrDefault(0) gives what FirstOrDefault gives, and since the count is not above 1 no timer is registered. An empty fragment behaves the same way, passing the default value to SetMessage exactly as now. So the first thing seen on hover is unchanged for every fragment, and the Show call still comes before the message is set.

The timer callback reads the count afresh at each tick, so if the contents of Items change during a hover the modulo keeps the index within the current count. The one hazard there is a count of zero, which would make the modulo throw a DivideByZeroException; the callback returns early in that case and leaves the panel as it is.

Two seconds is a guess at a comfortable reading pace, and texts vary in length, so the pace should not be fixed for good. A public MessageInterval property on the screen covers it. Zero or a negative value means no rotation, which restores today's behaviour for anyone who prefers a still panel. Setting it during a hover restarts from the first item with the new pace, because quietly keeping a timer on the old interval would look as if the setting had been ignored.

Stopping deserves more care than starting. Roll-out is the ordinary end: the rotation stops and the panel hides as it does now. But roll-out may not arrive when the hovered entry disappears under the pointer. Rebuilding the inventory does that, since RemoveChildrenToPool takes the entries away, and a timer left behind would keep pushing items of a fragment nobody is pointing at. So the rebuild branch of Reload stops the rotation first. I do not also hide the panel there, because the present code does not and nobody needs that to change here.

The refresh-only path of Reload is different. It keeps the inventory entries, so the pointer is still over a live one and the rotation should simply continue. The slot item calls Reload(false) on its parent, and the level view calls Reload(true) followed by SetColor; neither call needs to change, and only the second one ends a rotation.

The other silent exit is the whole screen going away mid-hover. Timers.inst is global and would hold the callback, and through it the component, for as long as it runs. I subscribe once to onRemovedFromStage at the end of ConstructFromXML, which runs once per instance, so the subscription cannot pile up. I prefer this to overriding Dispose, because a screen may be detached and reused without ever being disposed.

One limitation I accept is that nothing on the panel says how many items there are. A small counter such as 2/3 would be helpful, but it needs a place in the panel's layout, which belongs in the UI project and not in code that guesses at coordinates. The looping order makes the full set discoverable without it. The panel's SetMessage is probably fine with repeated calls between one Show and one Hide, since it already has to replace the text at each hover, but that should be checked on screen.

A test should pin the sequence for a three-item fragment across at least four steps, so that the wrap is covered, and check that a one-item fragment never advances. It should also confirm that selecting the fragment mid-hover does not reset the position, that an interval of zero stays on the first item, and that after roll-out, Reload(true) or removal from the stage no further message is set.

@@ -1,7 +1,9 @@
 /*
  * Runs the plugin-fragment selection screen: the wave list shows one slot per entry of
  * BattlePrepare.wavePluginFragmentDict, the inventory list shows owned fragments grouped by
- * LifeTime, and a message panel shows hover info. Clicking or right-clicking a fragment toggles
+ * LifeTime, and a message panel shows hover info. While the pointer rests on a fragment the panel
+ * moves through all of that fragment's items, one every MessageInterval seconds, until roll-out,
+ * an inventory rebuild or removal from the stage. Clicking or right-clicking a fragment toggles
  * its selection in BattlePrepare, refreshes inventory states, updates the matching wave slot and
  * plays that slot's transition, whose completion calls Reload(false). Colour is 1 normally and 2
  * under DifficultyTypes.Hidden. SupplyUIDict ties each inventory fragment to its UI so partial
@@ -49,6 +51,15 @@
 		// 已经选择的物品。
 		private List<UI_C_Plugin_Select_Item> SelectedItemUIs = new List<UI_C_Plugin_Select_Item>();
 
+		// 信息面板切换物品的默认间隔（秒）。
+		private const float DefaultMessageInterval = 2f;
+		// 信息面板切换物品的当前间隔（秒）。
+		private float messageInterval = DefaultMessageInterval;
+		// 鼠标正在悬停的碎片，没有悬停时为null。
+		private SystemPluginFragment hoveredFragment;
+		// 信息面板正在显示悬停碎片的第几个物品。
+		private int messageIndex;
+
 		public static UI_C_Level_Plugin CreateInstance()
 		{
 			return (UI_C_Level_Plugin)UIPackage.CreateObject("PelreroUI", "C_Level_Plugin");
@@ -81,10 +92,36 @@
 			m_D = GetTransitionAt(1);
 			m_Show = GetTransitionAt(2);
 			m_Hide = GetTransitionAt(3);
+
+			// The timer is global, so it must not outlive the screen when it is taken away while
+			// the pointer still rests on a fragment.
+			onRemovedFromStage.Add(() => { StopMessageCycle(); });
 		}
 		
 		private Game Game => Main.Game;
 		private BattlePrepare BattlePrepare => Game.BattlePrepare;
+
+		/// <summary>
+		/// Seconds the message panel stays on one item of the hovered fragment before it moves on
+		/// to the next. Zero or less keeps the panel on the first item. Setting it during a hover
+		/// starts again from the first item with the new pace.
+		/// </summary>
+		public float MessageInterval
+		{
+			get
+			{
+				return messageInterval;
+			}
+			set
+			{
+				messageInterval = value;
+				// 正在悬停时，立刻使用新的间隔。
+				if (hoveredFragment != null)
+				{
+					StartMessageCycle(hoveredFragment);
+				}
+			}
+		}
 
 		/// <summary>
 		/// 重新加载这个控件。
@@ -119,6 +156,10 @@
 			// Game.SystemPluginFragmentInventory.
 			if (isReloadSupply)
 			{
+				// The hovered item goes back to the pool here and may never send its roll-out, so
+				// the message cycle is stopped by hand. Reload(false) keeps the items, and there
+				// the cycle goes on.
+				StopMessageCycle();
 				// 清理供应UI。
 				m_List_Inventory.RemoveChildrenToPool();
 				// 进行供应。
@@ -230,12 +271,16 @@
 			fragmentUI.onRollOver.Add(() =>
 			{
 				m_C_Message.Show();
-				// The panel describes only the fragment's first item.
-				m_C_Message.SetMessage(fragment.Items.FirstOrDefault());
+				// The panel starts with the fragment's first item and then moves through the rest.
+				StartMessageCycle(fragment);
 			});
 			// 添加鼠标离开信息。
 			fragmentUI.onRollOut.Clear();
-			fragmentUI.onRollOut.Add(() => { m_C_Message.Hide(); });
+			fragmentUI.onRollOut.Add(() =>
+			{
+				StopMessageCycle();
+				m_C_Message.Hide();
+			});
 			// 添加右键功能。
 			fragmentUI.onRightClick.Clear();
 			fragmentUI.onRightClick.Add(() =>
@@ -248,6 +293,61 @@
 			{
 				ClickFunction(fragment);
 			});
+		}
+
+		/// <summary>
+		/// Shows the fragment's first item at once and, when there are more items and the interval
+		/// allows it, keeps stepping through them. The state lives in fields and not in the event
+		/// handlers, because the handlers are replaced whenever the inventory is refreshed.
+		/// </summary>
+		private void StartMessageCycle(SystemPluginFragment fragment)
+		{
+			// 停止上一个碎片的切换。
+			StopMessageCycle();
+			hoveredFragment = fragment;
+			ShowCurrentMessage();
+			// 只有一个物品时不需要切换。
+			if (messageInterval > 0 && fragment.Items.Count() > 1)
+			{
+				// A repeat count of 0 means that the timer runs until it is removed.
+				Timers.inst.Add(messageInterval, 0, OnMessageTimer);
+			}
+		}
+
+		/// <summary>
+		/// Ends the stepping and forgets the hovered fragment. The panel itself is left as it is.
+		/// Calling this when nothing is running is harmless.
+		/// </summary>
+		private void StopMessageCycle()
+		{
+			Timers.inst.Remove(OnMessageTimer);
+			hoveredFragment = null;
+			messageIndex = 0;
+		}
+
+		/// <summary>
+		/// 切换到悬停碎片的下一个物品，到末尾后回到第一个。
+		/// </summary>
+		private void OnMessageTimer(object param)
+		{
+			// The count is read on every step, so the index stays valid if the items change.
+			int count = hoveredFragment.Items.Count();
+			if (count == 0)
+			{
+				return;
+			}
+
+			messageIndex = (messageIndex + 1) % count;
+			ShowCurrentMessage();
+		}
+
+		/// <summary>
+		/// 在信息面板上显示当前序号的物品。
+		/// </summary>
+		private void ShowCurrentMessage()
+		{
+			// An empty fragment passes the default value on to the panel.
+			m_C_Message.SetMessage(hoveredFragment.Items.ElementAtOrDefault(messageIndex));
 		}
 
 		private void ClickFunction(SystemPluginFragment fragment)
